The inventory ordering in InventoryUIComparer keeps consumables, weapons and armor in separate groups, but inside each group it can only list the cheapest items first. Anyone who wants the most valuable gear at the top has to use the plain high-to-low price ordering, which mixes the three kinds together. Let code that sorts an inventory ask for the dearest items first within each group, with the groups still in the same sequence. Existing code that creates the comparer without asking for anything must get exactly the order it gets today.

InventoryUIComparer does two jobs at once. It decides which kind of item comes first, and when the kinds don't settle the matter it compares BuyPrice. Its summary gives the sequence as consumables, then weapons, then armor, with price ascending inside each group. The sequence is the point of the class, but the ascending direction is just baked in: each price test returns 1 when a costs more than b, -1 when it costs less and 0 when they are equal. A caller has no way to influence that.

The need is real, because the other direction already matters to the program: the main screen sorts its current items with PriceHighToLowComparer. That comparer orders by price alone, so an expensive shield can land between two swords and a potion can end up far from the other potions. Someone who wants the best gear at the top and also wants the kinds kept apart has nothing to reach for.

Working around it from outside is clumsy. Reversing a list sorted with the grouped comparer does put high prices first, but it also turns the groups around, so armor leads and consumables come last. Sorting by price first and by kind afterwards doesn't work either, since List.Sort is not stable and the comparer would reapply its own ascending price test anyway. The choice has to be made inside the comparison, at the point where the price decides.

That point currently exists three times: once for two consumables, once in the weapon branch and once for two pieces of armor. All three are the same twelve-line ladder. Teaching each of them about a direction would mean three more conditions that have to agree with each other, and a slip in one would leave a single group sorted the wrong way round. I would rather have each place hand the question to one shared price ordering and choose that ordering once, when the comparer is created.

There is no need to write new price logic for this. The file's header says the nested comparers order items by BuyPrice, and PriceLowToHighComparer and PriceHighToLowComparer are by name exactly the two directions I want. InventoryUIComparer can hold one of them as a private readonly field and call its Compare where the ladders stand now. What I have to confirm is that the low-to-high one returns 1, -1 and 0 in the same cases as the ladders, ties included, because the default order depends on it.

Two other shapes come to mind. A second grouped comparer class for the descending case would copy the whole decision about kinds, and the two copies could drift apart. A settable property would work, but it would allow the direction to change between two sorts with the same object, or even during one, which is a poor trait in a comparer. A constructor argument fixes the direction for the life of the object and reads clearly where the comparer is created.

Compatibility is mostly about the constructor. The class has none declared in the lines I am touching, so creating it with no arguments relies on the implicit one, which disappears as soon as I declare another. I therefore keep an explicit parameterless constructor that passes false to the new one. I prefer that to an optional parameter, because a genuine parameterless constructor also satisfies already compiled callers and generic new() constraints.

Take two consumables, a at 45 and b at 90. Today Compare returns -1, so the cheaper one comes first, and there is no way to get anything else. Afterwards a comparer created with no argument, or with false, still gives -1, while one created with true gives 1 and the item at 90 moves ahead. Two items at 90 compare as 0 either way. For a consumable at 500 against a weapon at 40, the kind decides before any price is consulted, so the consumable stays first in both directions.

One odd case deserves attention. The summary notes that a weapon compared with something that is neither a consumable nor armor also falls through to the price test. That test shares its branch with the weapon against weapon case, so it will follow the chosen direction too. I leave that as it is, since giving such items a place of their own is a separate question. The summary does have to stop promising ascending order unconditionally, and the header comment should mention that the direction within a kind can be chosen.

A test should sort a mixed list holding at least two differently priced items of each kind. With no argument it should expect consumables, weapons and armor, each rising in price; with the dearest-first choice it should expect the same three groups, each falling. Making the cheapest armor cost more than every weapon, and some consumable cost less than everything else, makes sure a comparer that forgot about kinds would fail. Swapping the arguments of a single comparison and checking that the sign flips is a cheap extra guard for both directions.

@@ -5,7 +5,8 @@
  * CalculateStoreItems or GenerateLoot. CalculateStoreItems reads the party's hero levels and owned
  * gear from Player.Instance to pick and cap a stock list. GenerateLoot calls it in loot mode and
  * uses Player.Instance.LootChance as a counter that gives more drop attempts after each miss. The
- * nested comparers order items by BuyPrice, and InventoryUIComparer also groups them by item kind.
+ * nested comparers order items by BuyPrice, and InventoryUIComparer also groups them by item kind,
+ * with the price direction inside each kind chosen when it is created.
  */
 using System;
 using System.Xml.Serialization;
@@ -373,30 +374,43 @@
         }
 
         /// <summary>
-        /// Orders consumables first, then weapons, then armor, and by BuyPrice ascending inside
-        /// each group. A weapon compared with an item that is neither a consumable nor armor also
-        /// falls through to the price test.
+        /// Orders consumables first, then weapons, then armor, and by BuyPrice inside each group,
+        /// ascending unless the highest price is asked for first. A weapon compared with an item
+        /// that is neither a consumable nor armor also falls through to the price test.
         /// </summary>
         public class InventoryUIComparer : IComparer<Item>
         {
+            // Decides between two items once their kinds have not.
+            private readonly IComparer<Item> priceOrder;
+
+            public InventoryUIComparer()
+                : this(false)
+            {
+            }
+
+            /// <param name="highestPriceFirst">
+            /// True lists the dearest items first inside each group. The order of the groups
+            /// stays the same either way.
+            /// </param>
+            public InventoryUIComparer(bool highestPriceFirst)
+            {
+                if (highestPriceFirst)
+                {
+                    priceOrder = new PriceHighToLowComparer();
+                }
+                else
+                {
+                    priceOrder = new PriceLowToHighComparer();
+                }
+            }
+
             public int Compare(Item a, Item b)
             {
                 if (a is Consumable)
                 {
                     if (b is Consumable)
                     {
-                        if (a.BuyPrice > b.BuyPrice)
-                        {
-                            return 1;
-                        }
-                        else if (a.BuyPrice < b.BuyPrice)
-                        {
-                            return -1;
-                        }
-                        else
-                        {
-                            return 0;
-                        }
+                        return priceOrder.Compare(a, b);
                     }
                     else
                     {
@@ -415,36 +429,14 @@
                     }
                     else
                     {
-                        if (a.BuyPrice > b.BuyPrice)
-                        {
-                            return 1;
-                        }
-                        else if (a.BuyPrice < b.BuyPrice)
-                        {
-                            return -1;
-                        }
-                        else
-                        {
-                            return 0;
-                        }
+                        return priceOrder.Compare(a, b);
                     }
                 }
                 else if (a is Armor)
                 {
                     if (b is Armor)
                     {
-                        if (a.BuyPrice > b.BuyPrice)
-                        {
-                            return 1;
-                        }
-                        else if (a.BuyPrice < b.BuyPrice)
-                        {
-                            return -1;
-                        }
-                        else
-                        {
-                            return 0;
-                        }
+                        return priceOrder.Compare(a, b);
                     }
                     else
                     {
